The tests that drive WebTest's coded steps overwrite or delete the iteration file on drive C and leave it that way. Every page loaded into the stub browser also leaves a stray file in the temp folder. Running the suite on a machine that already holds a saved iteration value destroys that value. The file should be put back as it was found after each test, and the temp pages removed. The tests also only cover one sequence of rows, so the two remaining behaviours should be pinned down as well. An earlier row is typed again once another row came between. A saved row still counts as a repeat for a fresh WebTest.

Today the test class is a plain class with static helpers. Open builds a Manager, launches the browser and hands the HTML to Navigate. Navigate asks Path.GetTempFileName for a path, writes the HTML there and navigates to it. Nothing records that path, so every call leaves a file behind in the temp folder. The two step tests touch the iteration file directly. StepsTypeEachRowAndClearTheBoxOnARepeatedRow deletes it with the literal path, and StepThrowsWithoutASavedIterationElement writes a bare root element into it. After a run the file is either missing or holds whatever the last step saved. Any value a real run had stored there is gone.

This is a real side effect on the machine. The steps themselves read that file, as StepThrowsWithoutASavedIterationElement shows, because writing it with no child element makes WebTest_CodedStep throw. So the tests cannot avoid touching it. What they can do is restore it afterwards. Xunit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That gives a natural pair of hooks. The constructor records what was there, and Dispose puts it back.

I record the file's text in a readonly field, savedIteration. It is null when the file does not exist. In Dispose, a null value means the file is deleted again. Otherwise the recorded text is written back with File.WriteAllText. Deleting a missing file with File.Delete does not throw, so the null branch is safe even when a test never created the file. For the temp pages, Navigate adds each path to a readonly list, and Dispose deletes every entry. Dispose runs only after the test body, so PagesSearchThePageLoadedNow still has both documents on disk while it reads them.

Tracking the pages needs an instance list, so Open and Navigate stop being static. That is harmless, because only the test methods call them, and those are instance methods. The Find property and the Iterate helper touch no instance state and stay static. The class comment about never running in parallel still holds, since it remains one class. The file header claims the step tests write and delete the iteration file. That is still true, but now it is incomplete, so I extend it to say each test restores that file and removes its page files on disposal.

The literal path appears twice. Restoring the file needs it a third and fourth time, so I lift it into a private const, IterationFile. Both existing uses switch to it. The value stays exactly the same path that WebTest presumably uses, so the behaviour of those tests is unchanged. The file stays the same place on drive C, and nothing in its stored format changes.

I considered one alternative: a try/finally inside each step test. It would repeat the same restore code in every test that touches the file. It would also miss the page files that every test leaves, including the three page tests. A class fixture would run once for the whole class rather than per test. A later test would then start with whatever the previous one saved. The per-instance constructor and Dispose match what the tests need, and they need no new using, because IDisposable lives in System, which is already imported.

With cleanup in place, two more sequences are worth pinning, because the existing step test only exercises a, b, b. The first new case runs a, then b, then a on the same WebTest. The existing test already shows that after b the saved value is b. So when a comes again, it is not equal to the saved row. I expect it to be typed, giving "a" from Iterate, and to become the saved row, so LoadValue returns "a". This distinguishes "repeat of the last saved row" from "any row seen before". The present assertions do not separate those two readings.

The second new case uses two WebTest instances. It deletes the file, then iterates b on a first instance and expects "b". It then creates a second instance. The step reads its saved value from the file rather than from the object, as the throwing test shows. So the second instance should report b from LoadValue, and iterating b on it should leave the box as "". This pins that the repeat detection survives across test objects, which is the whole point of keeping the value in a file. It rests on LoadValue reading the file when called on a fresh instance. That is probably so, given that it returns the saved row in the existing test, but it is what the new assertion checks.

To trace the values: under the current lines, running StepsTypeEachRowAndClearTheBoxOnARepeatedRow leaves the iteration file holding b afterwards. Running StepThrowsWithoutASavedIterationElement leaves it holding an empty IterationValue root. Either way, a file that held a stored value before the run now holds something else. Under the new lines, suppose the file held some text T before a test. The constructor captures T, the test does the same as before, and Dispose writes T back. If there was no file, savedIteration is null and Dispose deletes whatever the test left. Each call to Open or Navigate adds one entry to pageFiles, so PagesSearchThePageLoadedNow ends with two temp files deleted instead of two left behind.

There are some edge cases. A test that fails partway still gets Dispose from Xunit, so the restore runs on failures too, including the NullReferenceException case, where Assert.Throws catches the exception anyway. A test that never touches the iteration file still reads and writes it back unchanged, or deletes a missing file, which is a no-op. Restoring reads the file as text and writes it back as text. That is faithful for the small XML the steps store, and the existing throwing test already writes it with File.WriteAllText.

No existing assertion changes or loosens. Every check in the five current tests stays as it is. The only differences a reader would notice are these: the class now implements IDisposable, Open and Navigate are instance methods, and the path has a name. There are also two new facts covering the earlier-row and new-instance sequences.

@@ -3,7 +3,8 @@
  * TelerikGoogleSearch pages find, and what WebTest's two coded steps leave in the search box for
  * each Col1 row. Open builds a new Manager, whose constructor makes it Manager.Current; Navigate,
  * Find and Pages all reach the browser through that static, so each test calls Open first. The
- * step tests also write and delete the iteration file on drive C.
+ * step tests also write and delete the iteration file on drive C; each test puts that file back
+ * as it found it, and removes the page files it wrote to the temp folder, when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,50 @@
 namespace TestProject6.Tests
 {
     // One class, so its tests never run in parallel: they share Manager.Current and the saved file.
-    public class WebTestTests
+    public class WebTestTests : IDisposable
     {
-        private static Pages Open(string html)
+        private const string IterationFile = @"C:\IterationValue.xml";
+
+        // What the iteration file held before the test, or null if there was none.
+        private readonly string savedIteration;
+
+        // Every page written by Navigate, so Dispose can delete them after the test.
+        private readonly List<string> pageFiles = new List<string>();
+
+        public WebTestTests()
+        {
+            // Xunit builds a fresh instance for each test, so this runs before every one.
+            savedIteration = File.Exists(IterationFile) ? File.ReadAllText(IterationFile) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedIteration == null)
+            {
+                File.Delete(IterationFile);
+            }
+            else
+            {
+                File.WriteAllText(IterationFile, savedIteration);
+            }
+
+            foreach (string path in pageFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private Pages Open(string html)
         {
             new Manager().LaunchNewBrowser();
             Navigate(html);
             return new Pages(Manager.Current);
         }
 
-        private static void Navigate(string html)
+        private void Navigate(string html)
         {
             string path = Path.GetTempFileName();
+            pageFiles.Add(path);
             File.WriteAllText(path, html);
             Manager.Current.ActiveBrowser.NavigateTo(path);
         }
@@ -96,7 +129,7 @@
             WebTest test = new WebTest();
             // Starting with no saved file means the first row finds nothing stored from an earlier
             // run.
-            File.Delete(@"C:\IterationValue.xml");
+            File.Delete(IterationFile);
 
             Assert.Equal("a", Iterate(test, "a"));
             Assert.Equal("b", Iterate(test, "b"));
@@ -107,6 +140,35 @@
         }
 
         [Fact]
+        public void StepsTypeAnEarlierRowAgainOnceAnotherRowCameBetween()
+        {
+            Open("<input id='gbqfq'>");
+            WebTest test = new WebTest();
+            File.Delete(IterationFile);
+
+            Assert.Equal("a", Iterate(test, "a"));
+            Assert.Equal("b", Iterate(test, "b"));
+            // Only the row saved last counts as a repeat, so a is expected to be typed again and
+            // to become the saved row.
+            Assert.Equal("a", Iterate(test, "a"));
+            Assert.Equal("a", test.LoadValue());
+        }
+
+        [Fact]
+        public void SavedRowCarriesOverToANewTest()
+        {
+            Open("<input id='gbqfq'>");
+            File.Delete(IterationFile);
+            Assert.Equal("b", Iterate(new WebTest(), "b"));
+
+            // The row is kept in the iteration file, not in the WebTest object, so a second
+            // instance is expected to treat b as a repeat.
+            WebTest second = new WebTest();
+            Assert.Equal("b", second.LoadValue());
+            Assert.Equal("", Iterate(second, "b"));
+        }
+
+        [Fact]
         public void StepThrowsWithoutASavedIterationElement()
         {
             Open("<input id='gbqfq'>");
@@ -114,7 +176,7 @@
 
             // The root element has no child, and the first step is expected to throw
             // NullReferenceException on it.
-            File.WriteAllText(@"C:\IterationValue.xml", "<IterationValue />");
+            File.WriteAllText(IterationFile, "<IterationValue />");
             Assert.Throws<NullReferenceException>(test.WebTest_CodedStep);
         }
     }
